Importing the itemised parts of Part A P&L into the ITR-6 form is inconsistent. Rows for other direct expenses and for other income are marked as ITR-5, while the other five itemised lists, imported by near-identical code, are marked ITR-6. Anything that picks rows by return type will treat those two lists as belonging to another return. Every itemised row this import creates should carry ITR-6. The way such rows are built should be settled once, and the bad debt and 44AE schedules should be readable on their own. All other imported figures and rows must stay as they are.

The P&L import fills seven detail tables: dtPL_TR_OOR, dtPL_TR_ODE, dtPL_AOI, dtPL_OthEx, dtPL_BadD, dtPL_OthBadD and dtPL_44AE. Each one is filled by its own loop, and each loop spells out the same steps: a new row, the AssesseeNo and AY columns, a Description taken from the Tag of a cell in column 5, some numbered Col values, an ITRType, and finally the add to the table.

The fault sits in the ITRType step. Five loops write "ITR-6", but the one for OtherDirectExpenses and the one for OtherIncDtls write "ITR-5". The source object is an ITR6JSon and the sibling loops say "ITR-6", so I read the two odd values as leftovers from copying similar code for a different return. Nothing around those two loops suggests that the difference is intended.

A concrete case shows it. Take a return whose trading account has one other direct expense with NatureOfDirectExpense "Packing" and Amount 1500. Today the import adds a row to dtPL_TR_ODE with Col1 "Packing", Col2 1500 and ITRType "ITR-5". An entry in OtherOperatingRevenueDtls from the same return lands in dtPL_TR_OOR with ITRType "ITR-6". With the new code both rows say "ITR-6", and Col1 and Col2 are unchanged.

The smallest remedy is to correct two string literals. That would fix the values, but it leaves seven places where the same slip can happen again, since every new list will start as a copy of one of these loops. I prefer to have one helper, AddPLDetailRow, own the common columns, so that the return type is written in exactly one place in this import. The loops then state only what differs: the table, the description and the values.

The helper takes the description and then a variable number of values, and numbers the columns itself from Col1 upward. Two values give Col1 and Col2, the five carriage values give Col1 to Col5, and the ten address values give Col1 to Col10. The order of arguments therefore becomes meaningful, so I keep them in precisely the order the assignments have today. The alternative of passing column names in pairs would be safer against misordering but would bring back most of the noise, and the columns are strictly sequential in all seven tables.

Values go through as object, which is what the row indexer accepts anyway, so the boxing and any conversion by the table behave as they do now. The params form has one trap, a lone null or array argument being taken as the whole array, but every call here passes at least two values, so it does not arise.

The bad debt block deserves more than the helper. It is nested four levels deep, and it mixes building rows with keeping two running totals. Those totals live in the sheet itself: for each entry the code reads the cell for row 83 or row 84, adds the amount and writes it back. For row 84 this goes out through Text and comes back through Value, so the sum relies on the cell returning exactly what was put in. I would rather not depend on how a cell is formatted for arithmetic.

So I move the block into ImportPL_BadDebts and keep each total in a local double that is written to the cell after its loop. With two PAN entries of 120000 and 80000, row 83 today goes from 0 to 120000 to 200000. With the new code it is set to 0 and then once to 200000. The end result is the same for any cell that holds its value faithfully.

The edge cases of that block need care. Row 83 is set to 0 even when BadDebtDtls is absent, and in that situation rows 84, 85 and 86 are left alone. I keep both behaviours by writing the zero first and returning early when the details are missing. When the details exist but OthersPANNotAvlblDtl does not, row 84 becomes "0" today, and it still does, because the total starts at zero and is written outside the inner condition.

The pin code fallback also has to survive. Col9 takes PinCode, unless its numeric value is 0, in which case it takes ZipCode. An entry with PinCode 0 and ZipCode "10115" yields "10115" both before and after, and an entry with PinCode 560001 yields 560001. I work this out in a local before calling the helper, since the helper fills the columns in a single pass.

The 44AE part is one schedule spread over two loops and a total: the business codes go to sprBusinessActivity_Sheet1, the vehicles go to dtPL_44AE, and the presumptive income goes to row 109. I gather the three in ImportPL_GoodsCarriage44AE in the same order. The rule for finding the next free activity row and for growing the sheet when that row reaches RowCount - 1 stays as it is. Only the needless temporary alias for the sheet goes.

Both new methods take the return object by value, since they only read from it, and receive ClmAY so that the year column is still decided in one place. Row 83 is addressed with a literal 6 today, and ClmAY is 6 there, so using ClmAY for that row points at the same cell. ImportPartA_PL keeps its signature with the ref parameter, so the call that passes objITR6 by ref still compiles and needs no attention.

The one difference a user of the data can notice is the ITRType on the two lists. Code that saves or reloads those tables probably selects by that column, and it still has to be checked that no reader has been written around "ITR-5" for these two. Rows already stored with the old mark are not touched by this work. An import made afterwards simply writes the right one.

A test should import a return with at least one entry in each of the seven lists and assert that every resulting row has ITRType "ITR-6", with the expected Description and Col values. It should also pin the row 83 and row 84 totals for two entries each, the "0" in row 84 when only PAN entries exist, rows 84 to 86 being untouched when BadDebtDtls is missing, and the ZipCode fallback. For 44AE, the activity row text and the five vehicle columns are worth fixing, since argument order is the easiest thing to get wrong here.

@@ -5,6 +5,21 @@
 {
     public partial class frmITR6U_25 : System.Windows.Forms.Form
     {
+        // Adds one itemised row of Part A P&L; values go to Col1, Col2, ... in the order given.
+        private void AddPLDetailRow(System.Data.DataTable dtDetail, object description, params object[] values)
+        {
+            var dr = dtDetail.NewRow();
+            dr["AssesseeNo"] = TPITRMod1.intAssesseeNo;
+            dr["AY"] = TPITRMod1.strAY;
+            dr["Description"] = description;
+            for (int i = 0; i < values.Length; i++)
+            {
+                dr["Col" + Conversions.ToString(i + 1)] = values[i];
+            }
+            dr["ITRType"] = "ITR-6";
+            dtDetail.Rows.Add(dr);
+        }
+
         private void ImportPartA_PL(ref BriteRex.API21.ITR6U_25MainJson.ITRJSon.ITR6JSon ITR6)
         {
             short ClmAY = 6;
@@ -41,14 +56,7 @@
                 {
                     foreach (var myItem in ITR6.TradingAccount.OtherOperatingRevenueDtls)
                     {
-                        var dr = dtPL_TR_OOR.NewRow();
-                        dr["AssesseeNo"] = TPITRMod1.intAssesseeNo;
-                        dr["AY"] = TPITRMod1.strAY;
-                        dr["Description"] = sprTrading_Sheet1.Cells[4, 5].Tag;
-                        dr["Col1"] = myItem.OperatingRevenueName;
-                        dr["Col2"] = myItem.OperatingRevenueAmt;
-                        dr["ITRType"] = "ITR-6";
-                        dtPL_TR_OOR.Rows.Add(dr);
+                        AddPLDetailRow(dtPL_TR_OOR, sprTrading_Sheet1.Cells[4, 5].Tag, myItem.OperatingRevenueName, myItem.OperatingRevenueAmt);
                     }
                 }
                 sprTrading_Sheet1.Cells[4, ClmAY].Text = Conversions.ToString(Conversion.Val(ITR6.TradingAccount.OperatingRevenueTotal));
@@ -78,14 +86,7 @@
                 {
                     foreach (var myItem in ITR6.TradingAccount.OtherDirectExpenses)
                     {
-                        var dr = dtPL_TR_ODE.NewRow();
-                        dr["AssesseeNo"] = TPITRMod1.intAssesseeNo;
-                        dr["AY"] = TPITRMod1.strAY;
-                        dr["Description"] = sprTrading_Sheet1.Cells[25, 5].Tag;
-                        dr["Col1"] = myItem.NatureOfDirectExpense;
-                        dr["Col2"] = myItem.Amount;
-                        dr["ITRType"] = "ITR-5";
-                        dtPL_TR_ODE.Rows.Add(dr);
+                        AddPLDetailRow(dtPL_TR_ODE, sprTrading_Sheet1.Cells[25, 5].Tag, myItem.NatureOfDirectExpense, myItem.Amount);
                     }
                 }
                 sprTrading_Sheet1.Cells[25, ClmAY].Text = Conversions.ToString(Conversion.Val(ITR6.TradingAccount.TotOthDirectExpenses));
@@ -125,14 +126,7 @@
             {
                 foreach (var myItem in ITR6.PARTA_PL.CreditsToPL.OthIncome.OtherIncDtls)
                 {
-                    var dr = dtPL_AOI.NewRow();
-                    dr["AssesseeNo"] = TPITRMod1.intAssesseeNo;
-                    dr["AY"] = TPITRMod1.strAY;
-                    dr["Description"] = sprPLAccount_Sheet1.Cells[12, 5].Tag;
-                    dr["Col1"] = myItem.NatureOfIncome;
-                    dr["Col2"] = myItem.Amount;
-                    dr["ITRType"] = "ITR-5";
-                    dtPL_AOI.Rows.Add(dr);
+                    AddPLDetailRow(dtPL_AOI, sprPLAccount_Sheet1.Cells[12, 5].Tag, myItem.NatureOfIncome, myItem.Amount);
                 }
             }
             sprPLAccount_Sheet1.Cells[12, ClmAY].Text = Conversions.ToString(Conversion.Val(ITR6.PARTA_PL.CreditsToPL.OthIncome.MiscOthIncome));
@@ -212,66 +206,11 @@
             {
                 foreach (var myItem in ITR6.PARTA_PL.DebitsToPL.DebitPlAcnt.OtherExpensesDtls)
                 {
-                    var dr = dtPL_OthEx.NewRow();
-                    dr["AssesseeNo"] = TPITRMod1.intAssesseeNo;
-                    dr["AY"] = TPITRMod1.strAY;
-                    dr["Description"] = sprPLAccount_Sheet1.Cells[82, 5].Tag;
-                    dr["Col1"] = myItem.ExpenseNature;
-                    dr["Col2"] = myItem.Amount;
-                    dr["ITRType"] = "ITR-6";
-                    dtPL_OthEx.Rows.Add(dr);
+                    AddPLDetailRow(dtPL_OthEx, sprPLAccount_Sheet1.Cells[82, 5].Tag, myItem.ExpenseNature, myItem.Amount);
                 }
             }
             sprPLAccount_Sheet1.Cells[82, ClmAY].Text = Conversions.ToString(ITR6.PARTA_PL.DebitsToPL.DebitPlAcnt.OtherExpenses);
-            sprPLAccount_Sheet1.Cells[83, 6].Value = 0;
-            if (!Information.IsNothing(ITR6.PARTA_PL.DebitsToPL.DebitPlAcnt.BadDebtDtls))
-            {
-                if (!Information.IsNothing(ITR6.PARTA_PL.DebitsToPL.DebitPlAcnt.BadDebtDtls.BadDebtAmtDtls))
-                {
-                    foreach (var myItem in ITR6.PARTA_PL.DebitsToPL.DebitPlAcnt.BadDebtDtls.BadDebtAmtDtls)
-                    {
-                        var dr = dtPL_BadD.NewRow();
-                        dr["AssesseeNo"] = TPITRMod1.intAssesseeNo;
-                        dr["AY"] = TPITRMod1.strAY;
-                        dr["Description"] = sprPLAccount_Sheet1.Cells[83, 5].Tag;
-                        dr["Col1"] = myItem.PAN;
-                        dr["Col2"] = myItem.Amount;
-                        sprPLAccount_Sheet1.Cells[83, 6].Value = Conversion.Val(sprPLAccount_Sheet1.Cells[83, 6].Value) + Conversion.Val(myItem.Amount);
-                        dr["ITRType"] = "ITR-6";
-                        dtPL_BadD.Rows.Add(dr);
-                    }
-                }
-                sprPLAccount_Sheet1.Cells[84, ClmAY].Text = Conversions.ToString(0);
-                if (!Information.IsNothing(ITR6.PARTA_PL.DebitsToPL.DebitPlAcnt.BadDebtDtls.OthersPANNotAvlblDtl))
-                {
-                    foreach (var myItem in ITR6.PARTA_PL.DebitsToPL.DebitPlAcnt.BadDebtDtls.OthersPANNotAvlblDtl)
-                    {
-                        var dr = dtPL_OthBadD.NewRow();
-                        dr["AssesseeNo"] = TPITRMod1.intAssesseeNo;
-                        dr["AY"] = TPITRMod1.strAY;
-                        dr["Description"] = sprPLAccount_Sheet1.Cells[84, 5].Tag;
-                        dr["Col1"] = myItem.Name;
-                        dr["Col2"] = myItem.FlatDoorBlockNumber;
-                        dr["Col3"] = myItem.PremisesBuildingName;
-                        dr["Col4"] = myItem.RoadStreetPostOffice;
-                        dr["Col5"] = myItem.AreaLocality;
-                        dr["Col6"] = myItem.TownCityDistrict;
-                        dr["Col7"] = TPITRMod1.DecodeState(myItem.StateCode);
-                        dr["Col8"] = TPITRMod1.GetCountryName(myItem.CountryCode);
-                        dr["Col9"] = myItem.PinCode;
-                        if (Conversion.Val(myItem.PinCode) == 0)
-                        {
-                            dr["Col9"] = myItem.ZipCode;
-                        }
-                        dr["Col10"] = myItem.Amount;
-                        sprPLAccount_Sheet1.Cells[84, ClmAY].Text = Conversions.ToString(Conversion.Val(sprPLAccount_Sheet1.Cells[84, ClmAY].Value) + Conversion.Val(myItem.Amount));
-                        dr["ITRType"] = "ITR-6";
-                        dtPL_OthBadD.Rows.Add(dr);
-                    }
-                }
-                sprPLAccount_Sheet1.Cells[85, ClmAY].Text = Conversions.ToString(ITR6.PARTA_PL.DebitsToPL.DebitPlAcnt.BadDebtDtls.OthersAmtLt1Lakh);
-                sprPLAccount_Sheet1.Cells[86, ClmAY].Text = Conversions.ToString(ITR6.PARTA_PL.DebitsToPL.DebitPlAcnt.BadDebtDtls.BadDebt);
-            }
+            ImportPL_BadDebts(ITR6, ClmAY);
 
             sprPLAccount_Sheet1.Cells[87, ClmAY].Text = Conversions.ToString(ITR6.PARTA_PL.DebitsToPL.DebitPlAcnt.ProvForBadDoubtDebt);
 
@@ -298,6 +237,96 @@
             sprPLAccount_Sheet1.Cells[106, ClmAY].Value = Conversion.Val(ITR6.PARTA_PL.DebitsToPL.TaxProvAppr.Appropriations.AnyOtherAppr);
             sprPLAccount_Sheet1.Cells[107, ClmAY].Value = Conversion.Val(ITR6.PARTA_PL.DebitsToPL.TaxProvAppr.Appropriations.TotAppropriations);
             sprPLAccount_Sheet1.Cells[108, ClmAY].Text = Conversions.ToString(Conversion.Val(ITR6.PARTA_PL.DebitsToPL.TaxProvAppr.PartnerAccBalTrf));
+            ImportPL_GoodsCarriage44AE(ITR6, ClmAY);
+            if (!Information.IsNothing(ITR6.PARTA_PL.NoBooksOfAccPLDetails))
+            {
+                foreach (var myItem in ITR6.PARTA_PL.NoBooksOfAccPLDetails)
+                {
+                    string Section = myItem.Section;
+                    if (Section == "44B")
+                    {
+                        sprPLAccount_Sheet1.Cells[111, 6].Text = Conversions.ToString(myItem.GrossReceipt);
+                        sprPLAccount_Sheet1.Cells[116, 6].Text = Conversions.ToString(myItem.NetProfit);
+                    }
+                    else if (Section == "44BB")
+                    {
+                        sprPLAccount_Sheet1.Cells[112, 6].Text = Conversions.ToString(myItem.GrossReceipt);
+                        sprPLAccount_Sheet1.Cells[117, 6].Text = Conversions.ToString(myItem.NetProfit);
+                    }
+                    else if (Section == "44BBA")
+                    {
+                        sprPLAccount_Sheet1.Cells[113, 6].Text = Conversions.ToString(myItem.GrossReceipt);
+                        sprPLAccount_Sheet1.Cells[118, 6].Text = Conversions.ToString(myItem.NetProfit);
+                    }
+                    else if (Section == "44BBB")
+                    {
+                        sprPLAccount_Sheet1.Cells[114, 6].Text = Conversions.ToString(myItem.GrossReceipt);
+                        sprPLAccount_Sheet1.Cells[119, 6].Text = Conversions.ToString(myItem.NetProfit);
+                    }
+                }
+            }
+
+            if (!Information.IsNothing(ITR6.PARTA_PL.NoBooksOfAccPL))
+            {
+                sprPLAccount_Sheet1.Cells[115, ClmAY].Text = Conversions.ToString(ITR6.PARTA_PL.NoBooksOfAccPL.GrossReceipt);
+                sprPLAccount_Sheet1.Cells[120, ClmAY].Text = Conversions.ToString(ITR6.PARTA_PL.NoBooksOfAccPL.NetProfit);
+            }
+        }
+
+        // Bad debts: rows 83 and 84 are the totals of the itemised entries, rows 85 and 86 come from the return.
+        private void ImportPL_BadDebts(BriteRex.API21.ITR6U_25MainJson.ITRJSon.ITR6JSon ITR6, short ClmAY)
+        {
+            sprPLAccount_Sheet1.Cells[83, ClmAY].Value = 0;
+            var badDebtDtls = ITR6.PARTA_PL.DebitsToPL.DebitPlAcnt.BadDebtDtls;
+            if (Information.IsNothing(badDebtDtls))
+            {
+                return;
+            }
+
+            if (!Information.IsNothing(badDebtDtls.BadDebtAmtDtls))
+            {
+                double dblWithPAN = 0;
+                foreach (var myItem in badDebtDtls.BadDebtAmtDtls)
+                {
+                    AddPLDetailRow(dtPL_BadD, sprPLAccount_Sheet1.Cells[83, 5].Tag, myItem.PAN, myItem.Amount);
+                    dblWithPAN += Conversion.Val(myItem.Amount);
+                }
+                sprPLAccount_Sheet1.Cells[83, ClmAY].Value = dblWithPAN;
+            }
+
+            double dblWithoutPAN = 0;
+            if (!Information.IsNothing(badDebtDtls.OthersPANNotAvlblDtl))
+            {
+                foreach (var myItem in badDebtDtls.OthersPANNotAvlblDtl)
+                {
+                    // Foreign addresses have no PIN code, only a ZIP code
+                    object postalCode = myItem.PinCode;
+                    if (Conversion.Val(myItem.PinCode) == 0)
+                    {
+                        postalCode = myItem.ZipCode;
+                    }
+                    AddPLDetailRow(dtPL_OthBadD, sprPLAccount_Sheet1.Cells[84, 5].Tag,
+                        myItem.Name,
+                        myItem.FlatDoorBlockNumber,
+                        myItem.PremisesBuildingName,
+                        myItem.RoadStreetPostOffice,
+                        myItem.AreaLocality,
+                        myItem.TownCityDistrict,
+                        TPITRMod1.DecodeState(myItem.StateCode),
+                        TPITRMod1.GetCountryName(myItem.CountryCode),
+                        postalCode,
+                        myItem.Amount);
+                    dblWithoutPAN += Conversion.Val(myItem.Amount);
+                }
+            }
+            sprPLAccount_Sheet1.Cells[84, ClmAY].Text = Conversions.ToString(dblWithoutPAN);
+            sprPLAccount_Sheet1.Cells[85, ClmAY].Text = Conversions.ToString(badDebtDtls.OthersAmtLt1Lakh);
+            sprPLAccount_Sheet1.Cells[86, ClmAY].Text = Conversions.ToString(badDebtDtls.BadDebt);
+        }
+
+        // Section 44AE: business codes, goods carriages and the total presumptive income.
+        private void ImportPL_GoodsCarriage44AE(BriteRex.API21.ITR6U_25MainJson.ITRJSon.ITR6JSon ITR6, short ClmAY)
+        {
             if (!Information.IsNothing(ITR6.PARTA_PL.NatOfBus44AE))
             {
                 foreach (var myItem in ITR6.PARTA_PL.NatOfBus44AE)
@@ -307,8 +336,7 @@
                         intRow = 0;
                     if (intRow >= sprBusinessActivity_Sheet1.RowCount - 1)
                     {
-                        var argSheetView = sprBusinessActivity_Sheet1;
-                        argSheetView.RowCount = argSheetView.RowCount + 1;
+                        sprBusinessActivity_Sheet1.RowCount = sprBusinessActivity_Sheet1.RowCount + 1;
                     }
 
                     sprBusinessActivity_Sheet1.Cells[intRow, 1].Text = myItem.NameOfBusiness;
@@ -322,54 +350,16 @@
             {
                 foreach (var myItem in ITR6.PARTA_PL.GoodsDtlsUs44AE)
                 {
-                    var dr = dtPL_44AE.NewRow();
-                    dr["AssesseeNo"] = TPITRMod1.intAssesseeNo;
-                    dr["AY"] = TPITRMod1.strAY;
-                    dr["Description"] = sprPLAccount_Sheet1.Cells[109, 5].Tag;
-                    dr["Col1"] = myItem.RegNumberGoodsCarriage;
-                    dr["Col2"] = myItem.OwnedLeasedHiredFlag;
-                    dr["Col3"] = myItem.TonnageCapacity;
-                    dr["Col4"] = myItem.HoldingPeriod;
-                    dr["Col5"] = myItem.PresumptiveIncome;
-                    dr["ITRType"] = "ITR-6";
-                    dtPL_44AE.Rows.Add(dr);
+                    AddPLDetailRow(dtPL_44AE, sprPLAccount_Sheet1.Cells[109, 5].Tag,
+                        myItem.RegNumberGoodsCarriage,
+                        myItem.OwnedLeasedHiredFlag,
+                        myItem.TonnageCapacity,
+                        myItem.HoldingPeriod,
+                        myItem.PresumptiveIncome);
                 }
             }
 
             sprPLAccount_Sheet1.Cells[109, ClmAY].Text = Conversions.ToString(ITR6.PARTA_PL.TotalPrsumptvIncUs44E);
-            if (!Information.IsNothing(ITR6.PARTA_PL.NoBooksOfAccPLDetails))
-            {
-                foreach (var myItem in ITR6.PARTA_PL.NoBooksOfAccPLDetails)
-                {
-                    string Section = myItem.Section;
-                    if (Section == "44B")
-                    {
-                        sprPLAccount_Sheet1.Cells[111, 6].Text = Conversions.ToString(myItem.GrossReceipt);
-                        sprPLAccount_Sheet1.Cells[116, 6].Text = Conversions.ToString(myItem.NetProfit);
-                    }
-                    else if (Section == "44BB")
-                    {
-                        sprPLAccount_Sheet1.Cells[112, 6].Text = Conversions.ToString(myItem.GrossReceipt);
-                        sprPLAccount_Sheet1.Cells[117, 6].Text = Conversions.ToString(myItem.NetProfit);
-                    }
-                    else if (Section == "44BBA")
-                    {
-                        sprPLAccount_Sheet1.Cells[113, 6].Text = Conversions.ToString(myItem.GrossReceipt);
-                        sprPLAccount_Sheet1.Cells[118, 6].Text = Conversions.ToString(myItem.NetProfit);
-                    }
-                    else if (Section == "44BBB")
-                    {
-                        sprPLAccount_Sheet1.Cells[114, 6].Text = Conversions.ToString(myItem.GrossReceipt);
-                        sprPLAccount_Sheet1.Cells[119, 6].Text = Conversions.ToString(myItem.NetProfit);
-                    }
-                }
-            }
-
-            if (!Information.IsNothing(ITR6.PARTA_PL.NoBooksOfAccPL))
-            {
-                sprPLAccount_Sheet1.Cells[115, ClmAY].Text = Conversions.ToString(ITR6.PARTA_PL.NoBooksOfAccPL.GrossReceipt);
-                sprPLAccount_Sheet1.Cells[120, ClmAY].Text = Conversions.ToString(ITR6.PARTA_PL.NoBooksOfAccPL.NetProfit);
-            }
         }
     }
 }
